Switching the picture mode is fire and forget: the model sends the new value to the display, waits, and returns without checking whether the display took it. If a write is lost, the application goes on as though the mode changed, and nothing is logged. Display products should be able to opt in to having a mode or enhance-level write checked and repeated a limited number of times while the display reports a different value. If it never matches, log an error and do not throw. Products that do not opt in must behave exactly as today.

The weakness sits at the end of SetPictureData. It picks a VCP code and a value, calls SetVCPValue, waits CommandDelayTime milliseconds and completes. The result of the call, if it has one, is not used, and the display is never asked what it is now showing. A lost write and a successful one look identical to whoever awaits the task.

That matters because the same class can already ask the question. GetCurrentData reads 0xDC and turns the number into a PictureModes value, so the means of confirming a write exist; the write path just doesn't use them. What is missing is a way to read a code, compare it with what was written, and try again within a limit.

Calling GetCurrentData directly from SetPictureData is the tempting shortcut, and I reject it for three reasons. It only reads 0xDC, whereas an HP_ENHANCE write goes to 0xDD. It returns the enum value 0 both when the read fails and when the reported number has no entry in the map, so the two cannot be told apart. It is also virtual, so a product may answer it in its own way, which is not necessarily the raw number just written.

So I want the raw read as its own step. The body of GetCurrentData becomes ReadPictureCode, which takes the code and the operation name for the log and returns a nullable uint: the number on success, null on failure. GetCurrentData becomes a thin layer over it, turning null into 0 and anything else into the first matching key. The logging travels with the read, and GetCurrentData passes its own name, so its log entries keep the same text and the same tag.

The lookup needs a little care. Today it compares the int in the map with a uint, and I keep that by comparing with _currentValue.Value once null has been ruled out. An unmapped number still gives the enum value 0, and when two modes share a number the first in the dictionary still wins.

The write gets a matching helper, WritePictureCode. It sends the value and waits, just as the present lines do, and then looks at PictureWriteRetryCount. At 0 it returns at once, so the sequence is one write and one wait, as now. I make the count a virtual property because that is how this class already exposes per-product differences such as CommandDelayTime and SupportUserDefinedMode.

The default has to be 0. Confirming costs at least one more VCP command and its wait, and some displays probably report something other than the number they accept. Turning that on for everyone would slow down every switch and could repeat writes that worked. I also know that the base model is constructed directly for some products and that others derive from it and call SetPictureData(GetDefaultData()) during a reset; with 0 none of them sees a difference.

An optional parameter on SetPictureData would be the other obvious shape. It changes the signature that derived classes override and that the interface probably declares, so it would spread well beyond this class. Whether a display drops writes is also a trait of the product and not something the caller knows, which again points to a property.

Take an example where VIVID maps to 3, the display currently shows 1, and the first write is lost. Under the present lines, 3 goes to 0xDC, 80 milliseconds pass at the default delay, and the method returns while the display still shows 1. With a retry count of 2, the read-back gives 1, the value is sent again, the next read gives 3, and the method returns. That is two writes and two reads, so about 320 milliseconds of waiting.

If the same display never accepts the value, the loop makes the first write plus two repeats, each followed by a read, and then logs that VCP code 0xDC still reads 1 after writing 3. The last repeat is checked too, so the error is never logged for a write that succeeded at the final attempt. I log and return instead of throwing, because callers today don't expect an exception for a write the display ignored.

A read that fails is a different case from a read that disagrees. Null means there is no evidence either way, and possibly no display left to talk to, so the helper stops there instead of writing blindly. ReadPictureCode has already logged the failure under SetPictureData, so it is not silent. A negative count from a careless override is treated like 0.

HP_ENHANCE needs no branch of its own, because the helper receives the code and the value together: writing LOW sends (uint)LOW to 0xDD and reads 0xDD back. Whether a given product reports on 0xDD the same number it accepts still has to be checked before that product opts in. There is also a short window in which someone changing the mode on the monitor's own buttons could be overruled by a repeat; with a small count I accept that.

Some comments stop being accurate. CommandDelayTime is described as the wait before returning, but with confirmation it also separates one command from the next. The header comment and the summary on SetPictureData should mention the confirmation, and the new property should state its cost, since whoever overrides it is choosing between speed and certainty.

Tests should pin down the command sequence. With the count at 0, one write happens and no read. With 2, a matching first read ends after one write, a mismatch followed by a match gives two writes, and a permanent mismatch gives three writes, three reads and one error. A failed read gives one write and no repeat. For GetCurrentData, a mapped number, an unmapped number and a failed read should give the matching mode, 0 and 0.

@@ -3,7 +3,9 @@
  * PictureModes values and the numeric codes each display product uses. The constructor loads the
  * mode-to-code map once. GetCurrentData reads code 0xDC and looks up the matching mode.
  * SetPictureData writes either the mapped code to 0xDC, or the enhance level to 0xDD for
- * HP_ENHANCE. Each hardware call is followed by a wait of CommandDelayTime milliseconds. Product
+ * HP_ENHANCE. A product that sets PictureWriteRetryCount above 0 has that write read back, and
+ * repeated while the display reports another value. Each hardware call is followed by a wait of
+ * CommandDelayTime milliseconds. Product
  * subclasses override the virtual members to change codes, defaults, delays and profile handling.
  */
 using System.Linq;
@@ -31,7 +33,8 @@
         protected Dictionary<PictureModes, int> _pictureModeData;
 
         /// <summary>
-        /// Milliseconds to wait after each VCP command before returning; subclasses override it for
+        /// Milliseconds to wait after each VCP command, before the next one is sent or the method
+        /// returns; subclasses override it for
         /// slower displays.
         /// </summary>
         public virtual int CommandDelayTime => 80;
@@ -46,6 +49,14 @@
 
         public virtual bool SupportUserDefinedMode => false;
 
+        /// <summary>
+        /// How many times SetPictureData may repeat a write when the display reads back a value
+        /// other than the one written. At 0 the write is sent once and never read back. Above 0
+        /// every write costs at least one more VCP command and its CommandDelayTime wait, so
+        /// override it only for displays that report the same value they accept.
+        /// </summary>
+        public virtual int PictureWriteRetryCount => 0;
+
         public AccessoryMonitorPictureBaseModel(DisplayProductEnum displayProduct) : base(displayProduct)
         {
             // The virtual GetPictureModeData runs here, before any derived constructor body, so an
@@ -64,7 +75,25 @@
         /// </summary>
         virtual public async Task<PictureModes> GetCurrentData()
         {
-            uint _vcpcode = 0x00DC;
+            uint? _currentValue = await ReadPictureCode(0x00DC, "GetCurrentData");
+
+            // A failed read has already been logged; the method then returns the enum value 0.
+            if (_currentValue == null)
+            {
+                return 0;
+            }
+
+            // If the monitor reports a value missing from the map, this returns the enum value 0. If two modes
+            // share a value, whichever comes first in the dictionary wins.
+            return _pictureModeData.Where(i => i.Value == _currentValue.Value).FirstOrDefault().Key;
+        }
+
+        /// <summary>
+        /// Read the raw value of one picture VCP code. Returns null when the read fails, after
+        /// logging the failure under the given operation name.
+        /// </summary>
+        private async Task<uint?> ReadPictureCode(uint _vcpcode, string _operation)
+        {
             uint _currentValue = 0x00;
             uint _maxValue = 0x00;
 
@@ -82,22 +111,20 @@
             }
             catch (Exception e)
             {
-                this.LogError(AccessoryMonitorPictureConst.ExceptionMessage, "GetCurrentData");
-                this.LogError(e.ToString(), "GetCurrentData");
-            }
-
-            // On failure the method returns the enum value 0 and logs the code, status and
-            // whatever current and max values were read.
+                this.LogError(AccessoryMonitorPictureConst.ExceptionMessage, _operation);
+                this.LogError(e.ToString(), _operation);
+            }
+
+            // On failure the method returns null and logs the code, status and whatever current
+            // and max values were read.
             if (result != NtStatus.STATUS_SUCCESS)
             {
                 this.LogError(string.Format(AccessoryMonitorPictureConst.VCPGetMessage,
-                    _vcpcode, result.ToString(), _currentValue, _maxValue), "GetCurrentData");
-                return 0;
-            }
-
-            // If the monitor reports a value missing from the map, this returns the enum value 0. If two modes
-            // share a value, whichever comes first in the dictionary wins.
-            return _pictureModeData.Where(i => i.Value == _currentValue).FirstOrDefault().Key;
+                    _vcpcode, result.ToString(), _currentValue, _maxValue), _operation);
+                return null;
+            }
+
+            return _currentValue;
         }
 
         /// <summary>
@@ -111,7 +138,8 @@
         }
 
         /// <summary>
-        /// Switch display picture mode according to input mode
+        /// Switch display picture mode according to input mode. When PictureWriteRetryCount is
+        /// above 0, the write is also confirmed by reading the same code back.
         /// </summary>
         virtual public async Task SetPictureData(PictureModes data, HPEnhanceLevel level = HPEnhanceLevel.HIGH)
         {
@@ -120,8 +148,47 @@
             uint _vcpcode = data == PictureModes.HP_ENHANCE ? (uint)0xDD : (uint)0xDC;
             uint _value = data == PictureModes.HP_ENHANCE ? (uint)level : (uint)_pictureModeData[data];
 
+            await WritePictureCode(_vcpcode, _value);
+        }
+
+        /// <summary>
+        /// Write one picture VCP code and, if the product asks for it, confirm that the display
+        /// took the value, repeating the write at most PictureWriteRetryCount times.
+        /// </summary>
+        private async Task WritePictureCode(uint _vcpcode, uint _value)
+        {
             SetVCPValue(_vcpcode, _value);
             await Task.Delay(CommandDelayTime);
+
+            int _retriesLeft = PictureWriteRetryCount;
+            if (_retriesLeft <= 0)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                uint? _readBack = await ReadPictureCode(_vcpcode, "SetPictureData");
+
+                // A failed read says nothing about the write, so only a value that differs from
+                // the written one leads to a repeat.
+                if (_readBack == null || _readBack.Value == _value)
+                {
+                    return;
+                }
+
+                // The last repeat has been read back as well, so the display really refuses the value.
+                if (_retriesLeft <= 0)
+                {
+                    this.LogError(string.Format("VCP code 0x{0:X2} still reads {1} after writing {2}",
+                        _vcpcode, _readBack.Value, _value), "SetPictureData");
+                    return;
+                }
+
+                _retriesLeft--;
+                SetVCPValue(_vcpcode, _value);
+                await Task.Delay(CommandDelayTime);
+            }
         }
 
         /// <summary>
